When a fueling read from the pump automation has data that cannot be converted into a sale, such as an empty or malformed date or a missing unit price, the service never gets past it. The conversion fails on every timer tick, the fueling stays in the automation, and the fuelings behind it are probably never imported. Such a fueling can never succeed, so it should not be retried. It should be taken out of the automation and written to the event log as an error, with everything that was read, so staff can enter the sale by hand. Real API failures must keep being retried.

Today DoWork reads one fueling into `_abastecimentos` under the lock. It parses the three amounts with `float.TryParse` and drops the fueling only when all three are zero or below. Otherwise it calls `ApiConsume.InsertSalesMovent(ToSalesSaleMovementEdit(_abastecimentos))` and removes the fueling only after that returns. The conversion runs as the argument to the post, so anything it throws looks the same to the catch blocks as a failed post. The doc comment on `ToSalesSaleMovementEdit` says so: `decimal.Parse` and `DateTime.Parse` throw on unparseable text, and "the general catch in DoWork" handles it.

That general catch logs `ex.Message`, clears `ApiConsume.Token`, and leaves the fueling in place. For a network or API failure that is right, because the next tick may succeed. For a fueling whose date or amounts cannot be parsed it is wrong. The data never changes, so every tick fails the same way and needlessly throws away a valid token. The automation probably keeps handing back the same pending record until it is removed, so one bad record blocks every sale after it. The zero-value check already has the same reasoning in its comment: such fuelings are removed "so it does not hold back the fuelings after it". Malformed fuelings need the same treatment.

Here is a concrete case. Take a fueling with `TotalDinheiro` "12,50", `TotalLitros` "2,159", `PU` "5,79" and empty `Data` and `Hora`. The zero check passes, since `total` is positive. `ToSalesSaleMovementEdit` builds the text " " (a single space) for `DateTime.Parse`, which throws `FormatException`. Now the general catch logs the parse message, nulls the token, and the fueling stays, with the same result on the next tick. After the change, the conversion failure is caught on its own. `RemoveSupplie` runs for that `Registro`, and one Error entry lists the raw line, record, nozzle, the three original strings and the empty date. Then DoWork returns, and the next tick reads the next fueling.

Another case: `PU` is null but `TotalDinheiro` is "20,00". `float.TryParse` gives 0 for the null, the check passes because `total` is above zero, and `decimal.Parse(null)` throws `ArgumentNullException`. That also can never succeed, so I treat it the same way.

My approach is to run the conversion in its own small try before the post, with a filtered catch for `FormatException`, `OverflowException` and `ArgumentNullException`. Those are what `decimal.Parse` and `DateTime.Parse` throw for bad, too-large or missing input. The post then takes the already built `SaleMovementEdit`. Anything `InsertSalesMovent` throws, including a `FormatException` from inside the API layer, still reaches the existing `AggregateException` and general catches unchanged. The failure still leaves the fueling in place and, for the general catch, clears the token.

I considered counting repeated failures per `Registro` and discarding after some number of attempts. The code suggests it, because the general catch already sees every failure. But a counter cannot tell a down API from bad data. An outage that lasts a few ticks would then discard real sales. Separating conversion from posting tells the two apart directly, with no state to keep across ticks and no threshold to tune.

I also considered rewriting the parsing with `TryParse` calls that return a flag. That would mean reworking `ToSalesSaleMovementEdit` and its object initializer, and it would lose the exception message, which is useful in the log. The culture-dependent parsing stays exactly as it is. Catching the known exceptions at the single call site is smaller, and the log keeps the exact reason.

The discard entry needs to carry enough to enter the sale by hand. The success entry already lists exactly those fields. I move that field list into a private `DescribeSupplie` helper so both entries use it. The success entry prepends its existing first line, "Informações do abatecimento.", and the discard entry prepends a line naming the reason and asking for manual entry. The helper takes the three amounts as strings. The success path passes `pu.ToString()`, `litros.ToString()` and `total.ToString()`. Interpolating a float formats it with the current culture, just as `ToString()` does, so the success text stays the same character for character. The discard path passes the raw `PU`, `TotalLitros` and `TotalDinheiro` strings. That matters, because the parsed floats would show 0 for exactly the values that failed, which would mislead whoever reads the entry.

The discard is logged as `EventLogEntryType.Error`, not `Warning`. The zero-value skip is a warning because nothing was lost. Here a real sale leaves the automation without reaching the API, and someone has to act on it. After the removal I reset `_abastecimentos` to default, as the success path does, so the shared field holds no stale data into the next tick. I update the field's doc comment to mention this reset.

There are edge cases with the removal itself. `RemoveSupplie` in the discard branch sits inside the outer try. If it throws, the general catch logs it and the fueling stays, and the next tick tries the conversion again and the removal again. That is acceptable, though it also clears the token needlessly, as that catch already does for any unexpected failure. The `return` inside the nested catch leaves the lock normally. The filter does not catch `AggregateException` or anything else, so the existing handlers keep their meaning.

Other comments must change to stay true. The doc comment on `ToSalesSaleMovementEdit` no longer describes the general catch as the handler. It now says DoWork catches these exceptions to discard the fueling, and it names the null case. The file header gains a sentence about discarding unconvertible fuelings. The comment about posting before `RemoveSupplie` stays accurate, since it now sits directly above the post.

Callers are unaffected in signature. The service timer and the test both call `DoWork(null)`, and `EvtLog` is untouched. The only behaviour a caller would notice is that a malformed fueling is now removed and logged once as an error, instead of failing and being logged as an error on every tick. Two smaller effects go with it: the API token is no longer cleared in that case, and the fuelings queued behind it now get imported.

A test should set up a fueling with a positive total and an unparseable date. It should check that `RemoveSupplie` is called for its `Registro`, that no post is attempted, and that the Error entry contains the raw `StFull` and the original amount strings. A second test should make the post itself throw. It should confirm that the fueling is not removed and that the token is cleared, as today. A third test should confirm that the success entry's text is unchanged.

@@ -3,8 +3,10 @@
  * it from the automation only after the post succeeds. The static constructor connects to the
  * automation set in the settings. DoWork, run by the timer, reloads settings, checks configuration
  * and the connection, then under a lock reads, validates, posts and removes the fueling. The lock
- * stops overlapping timer callbacks from handling the same fueling. Failures are written to an
- * event log source that EvtLog creates on first use.
+ * stops overlapping timer callbacks from handling the same fueling. A fueling whose data cannot
+ * be converted into a sale can never be posted, so instead of being retried on every tick it is
+ * removed and logged in full as an error for manual entry. Failures are written to an event log
+ * source that EvtLog creates on first use.
  */
 using SoldaRio.Framework;
 using SoldaRio.WindowsService.Object;
@@ -22,7 +24,8 @@
         /// </summary>
         private static readonly Automacao_Svc Automacao;
         /// <summary>
-        /// Filled by ReadSupplie through ref and reset to default after a successful post.
+        /// Filled by ReadSupplie through ref and reset to default after a successful post or after
+        /// an unconvertible fueling is discarded.
         /// </summary>
         private static Dados_Abastecimento _abastecimentos;
         /// <summary>
@@ -134,22 +137,37 @@
                             return;
                         }
 
+                        // Converting before posting keeps fuelings whose data can never be sent
+                        // apart from failures of the API itself.
+                        SaleMovementEdit movimento;
+                        try
+                        {
+                            movimento = ToSalesSaleMovementEdit(_abastecimentos);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+                        {
+                            // Retrying would fail the same way on every tick and hold back the
+                            // fuelings after it, so it is removed and logged in full with the
+                            // original strings for manual entry.
+                            Automacao.RemoveSupplie(_abastecimentos.Registro);
+
+                            EvtLog.WriteEntry($"Abastecimento descartado: os dados lidos não puderam ser convertidos ({ex.Message}).\r\n" +
+                                "Lance a venda manualmente com as informações abaixo.\r\n" +
+                                DescribeSupplie(_abastecimentos, _abastecimentos.PU, _abastecimentos.TotalLitros, _abastecimentos.TotalDinheiro), EventLogEntryType.Error);
+
+                            _abastecimentos = default;
+
+                            return;
+                        }
+
                         // Posting before RemoveSupplie means that when the post throws, the
                         // fueling is not removed and stays in the automation.
-                        ApiConsume.InsertSalesMovent(ToSalesSaleMovementEdit(_abastecimentos));
+                        ApiConsume.InsertSalesMovent(movimento);
 
                         Automacao.RemoveSupplie(_abastecimentos.Registro);
 
-                        EvtLog.WriteEntry($"Informações do abatecimento.\r\n" +
-                            $"String lida:{_abastecimentos.StFull}\r\n" +
-                            $"Registro: {_abastecimentos.Registro}\r\n" +
-                            $"Modelo automação: {_abastecimentos.IdentificacaoAutomacao}\r\n" +
-                            $"Código do Bico: {_abastecimentos.IDBico}\r\n" +
-                            $"Preço Unitário: R$ {pu} retornado pela automação.\r\n" +
-                            $"Quantidade: {litros} retornado pela automação.\r\n" +
-                            $"Valor de Venda: R$ {total} retornado pela automação.\r\n" +
-                            $"Encerrante: {_abastecimentos.Encerrante} retornado pela automação.\r\n" +
-                            $"Data/Hora: {_abastecimentos.Data} {_abastecimentos.Hora}", EventLogEntryType.Information);
+                        EvtLog.WriteEntry("Informações do abatecimento.\r\n" +
+                            DescribeSupplie(_abastecimentos, pu.ToString(), litros.ToString(), total.ToString()), EventLogEntryType.Information);
 
                         _abastecimentos = default;
                     }
@@ -171,8 +189,9 @@
         }
 
         /// <summary>
-        /// decimal.Parse and DateTime.Parse use the current culture and throw on unparseable text,
-        /// which is caught by the general catch in DoWork.
+        /// decimal.Parse and DateTime.Parse use the current culture and throw on unparseable,
+        /// too large or missing text; DoWork catches these to discard the fueling instead of
+        /// posting it.
         /// </summary>
         private static SaleMovementEdit ToSalesSaleMovementEdit(this Dados_Abastecimento abastecimento)
         {
@@ -188,5 +207,22 @@
                 TotalValue = decimal.Parse(abastecimento.TotalDinheiro)
             };
         }
+
+        /// <summary>
+        /// Lists the fueling as read from the automation. The amounts are passed as text so the
+        /// discard entry can show the original strings that could not be converted.
+        /// </summary>
+        private static string DescribeSupplie(Dados_Abastecimento abastecimento, string pu, string litros, string total)
+        {
+            return $"String lida:{abastecimento.StFull}\r\n" +
+                $"Registro: {abastecimento.Registro}\r\n" +
+                $"Modelo automação: {abastecimento.IdentificacaoAutomacao}\r\n" +
+                $"Código do Bico: {abastecimento.IDBico}\r\n" +
+                $"Preço Unitário: R$ {pu} retornado pela automação.\r\n" +
+                $"Quantidade: {litros} retornado pela automação.\r\n" +
+                $"Valor de Venda: R$ {total} retornado pela automação.\r\n" +
+                $"Encerrante: {abastecimento.Encerrante} retornado pela automação.\r\n" +
+                $"Data/Hora: {abastecimento.Data} {abastecimento.Hora}";
+        }
     }
 }
